Colour parsing understands named colours, #rgb, #rrggbb and rgb()/rgba(), but not the hsl() and hsla() notation that stylesheets commonly use. Today a value such as "hsl(120, 100%, 50%)" comes back as an empty colour, so text colour, background colour and border colour written that way are silently dropped, and shorthands probably fail to recognise the part as a colour. The parser should accept hsl() and hsla() with a hue in plain degrees or in deg, grad, rad or turn units, and convert them to the matching RGB colour, ignoring alpha as rgba() already does.

ParseColor tries three things in turn. A value starting with "#" whose rest parses as a hex number becomes a colour when it is four or seven characters long. Otherwise the sRgb pattern is matched, and its three channel groups go through RgbPart. Anything else is handed to Color.FromName, and only a known colour survives; the rest turns into Color.Empty. An hsl() value matches neither the "#" test nor sRgb, and Color.FromName of "hsl(120, 100%, 50%)" is not a known colour, so the result is Color.Empty.

That empty result matters beyond a wrong colour. The computed style's colour, background-colour and border-edge colours all come straight from ParseColor, so an hsl colour simply disappears. The ruleset code also seems to decide which word of a shorthand is the colour by testing ParseColor(part).IsEmpty, so an hsl word there is probably misread as some other part of the shorthand. SplitValue already keeps "hsl(120, 100%, 50%)" together as a single part, because the spaces inside it sit at parenthesis depth one, so only the colour parser itself is missing.

I want the new notation to live beside the rgb one: a second static Regex next to sRgb, a branch in ParseColor after the rgb match and before the named-colour fallback, and a small conversion routine. The pattern mirrors sRgb in shape: the function name with an optional "a", three comma-separated parts, an optional fourth alpha part that is accepted and ignored, and IgnoreCase. The first part is a hue with an optional sign and an optional unit of deg, grad, rad or turn; the second and third are percentages, which CSS requires for saturation and lightness, so the percent sign is part of the pattern rather than optional.

One thing the code itself suggests is to reuse RgbPart's style of double.Parse for the numbers. I prefer double.TryParse here. The character class [\d.]+ happily matches "1.2.3", and double.Parse would throw on it; for the new branch I would rather return Color.Empty, which is what ParseColor promises for text it does not understand. I leave RgbPart as it is, since changing its behaviour is not what this is about.

Another option would be to place the hsl branch before the rgb match or to merge the two regexes into one. Keeping them apart keeps each pattern readable and means the rgb path stays exactly as it is: the new branch only runs after sRgb has failed, so every value that parses today gives the same colour afterwards. Placing it ahead of Color.FromName is necessary because otherwise the fallback would consume the value and return empty.

The conversion follows the usual HSL to RGB formula. The hue is first turned into degrees according to its unit: grad times 0.9, rad times 180 over pi, turn times 360, and plain or deg numbers as they are. It is then wrapped into the range 0 to 360 with a double modulo so negative hues work, and divided by 360 to get a fraction of a turn. Saturation and lightness are clamped to 0 to 100 and scaled to 0 to 1, the way RgbPart clamps channels. From those, q is l·(1+s) when l is at most one half and l+s−l·s otherwise, and p is 2l−q. Each channel then comes from a helper given p, q and the hue shifted by plus a third, zero and minus a third of a turn.

That helper wraps its argument into 0 to 1, then picks the linear ramp below one sixth, q up to one half, the falling ramp up to two thirds, and p beyond. The final value is scaled to 255, rounded and clamped with the same Math.Max, Math.Min and Math.Round pattern RgbPart uses, so both notations round alike.

Take "hsl(120, 100%, 50%)". Today it gives Color.Empty. With the new lines the hue is one third of a turn, s is 1 and l is 0.5, so q is 1 and p is 0. Red uses t of two thirds, which is not below two thirds, so it takes p and becomes 0; green uses one third, which is below one half, so it takes q and becomes 255; blue uses 0, which is on the first ramp at zero, so it is 0. The result is pure green, 0x00FF00.

A second example is "hsl(0.5turn, 100%, 50%)". The hue becomes 180 degrees, half a turn. Red, at t near five sixths, takes p and is 0; green, at one half, lands on the falling ramp at its top and comes out at 255 after rounding; blue, at one sixth, lands at the top of the rising ramp or in the q range and is 255 either way. The result is cyan, 0x00FFFF, where today the value is again empty.

Edge cases worth thinking through: an uppercase "HSL(...)" or "DEG" unit matches thanks to IgnoreCase, and the unit is lowered before the switch. A missing unit yields an empty group value, which falls to the default and counts as degrees. Saturation of 0 makes q equal to l and p equal to l, so all three channels are the same grey, as they should be. Hues of 360 or −120 wrap to 0 and 240. Values like "hsl(120, 100, 50)" without percent signs do not match and stay empty, as CSS treats them as invalid. Alpha in hsla() is ignored, consistent with how rgba() is handled here now, and the result is fully opaque.

The ParseColor summary lists the accepted forms, so it has to mention hsl() as well; otherwise the comment would become false. No other signature changes, and callers that pass rgb, hex or named colours are unaffected because the rgb and hex paths run first and are untouched, and no named colour matches the hsl pattern.

A test should pin down the two examples above through ToArgb() masked to the low 24 bits, the way the existing rgb test does, plus a negative hue such as "hsl(-120, 100%, 50%)" giving blue, a grey from zero saturation, an uppercase "HSLA(...)" with an alpha part, a "rad" or "grad" hue, and a malformed number such as "hsl(1.2.3, 50%, 50%)" returning Color.Empty rather than throwing.

@@ -12,6 +12,7 @@
     public static class CssHelpers
     {
         static readonly Regex sRgb = new Regex(@"^rgba?\(\s*([\d.]+%?)\s*,\s*([\d.]+%?)\s*,\s*([\d.]+%?)\s*(?:,\s*[\d.]+\s*)?\)$", RegexOptions.IgnoreCase);
+        static readonly Regex sHsl = new Regex(@"^hsla?\(\s*([-+]?[\d.]+)(deg|grad|rad|turn)?\s*,\s*([\d.]+)%\s*,\s*([\d.]+)%\s*(?:,\s*[\d.]+%?\s*)?\)$", RegexOptions.IgnoreCase);
 
         /// <summary>True for bold, bolder and 600 to 900.</summary>
         public static bool IsBoldFontWeight(CssFontWeight weight)
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Parses a named colour, #rgb, #rrggbb or rgb(r, g, b); Color.Empty when the text is none of these.
+        /// Parses a named colour, #rgb, #rrggbb, rgb(r, g, b) or hsl(h, s%, l%) (hue in degrees or with a
+        /// deg, grad, rad or turn unit; the alpha of rgba and hsla is ignored); Color.Empty when the text is none of these.
         /// </summary>
         public static Color ParseColor(string value)
         {
@@ -59,6 +61,9 @@
             Match m = sRgb.Match(value);
             if (m.Success)
                 return Color.FromArgb(RgbPart(m.Groups[1].Value), RgbPart(m.Groups[2].Value), RgbPart(m.Groups[3].Value));
+            m = sHsl.Match(value);
+            if (m.Success)
+                return HslColor(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
             Color named = Color.FromName(value);
             return named.IsKnownColor ? named : Color.Empty;
         }
@@ -133,6 +138,21 @@
             return -1;
         }
 
+        static Color HslColor(string hueText, string unit, string saturationText, string lightnessText)
+        {
+            double hue, saturation, lightness;
+            if (!double.TryParse(hueText, NumberStyles.Float, CultureInfo.InvariantCulture, out hue)
+                || !double.TryParse(saturationText, NumberStyles.Float, CultureInfo.InvariantCulture, out saturation)
+                || !double.TryParse(lightnessText, NumberStyles.Float, CultureInfo.InvariantCulture, out lightness))
+                return Color.Empty;
+            hue = (HueDegrees(hue, unit) % 360 + 360) % 360 / 360;
+            saturation = Math.Max(0, Math.Min(100, saturation)) / 100;
+            lightness = Math.Max(0, Math.Min(100, lightness)) / 100;
+            double q = lightness <= 0.5 ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
+            double p = 2 * lightness - q;
+            return Color.FromArgb(HueChannel(p, q, hue + 1.0 / 3), HueChannel(p, q, hue), HueChannel(p, q, hue - 1.0 / 3));
+        }
+
         static int RgbPart(string text)
         {
             double number = double.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
@@ -140,5 +160,38 @@
                 number = number * 255 / 100;
             return (int)Math.Max(0, Math.Min(255, Math.Round(number)));
         }
+
+        static double HueDegrees(double hue, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "grad":
+                    return hue * 0.9;
+                case "rad":
+                    return hue * 180 / Math.PI;
+                case "turn":
+                    return hue * 360;
+                default:
+                    return hue;
+            }
+        }
+
+        static int HueChannel(double p, double q, double t)
+        {
+            if (t < 0)
+                t += 1;
+            if (t > 1)
+                t -= 1;
+            double value;
+            if (t < 1.0 / 6)
+                value = p + (q - p) * 6 * t;
+            else if (t < 0.5)
+                value = q;
+            else if (t < 2.0 / 3)
+                value = p + (q - p) * (2.0 / 3 - t) * 6;
+            else
+                value = p;
+            return (int)Math.Max(0, Math.Min(255, Math.Round(value * 255)));
+        }
     }
 }
